The test client always comes with its one modification selected and enabled, and that cannot be changed once the client is made. A test therefore cannot cover a user who leaves the modification off, or one who installs it, turns it off and installs again, without repeating the package and patch setup itself.

Let a test ask for a client whose modification is selected but disabled, and let it switch the modification on or off on an existing client between installs. Tests that ask for nothing special must still get an enabled modification.

The selected set is built inside Create, in one go, with Enabled = true written into the initializer. The set goes into the private "selected" field through Set, and the client is returned. Nothing in the signature lets a caller influence that: Create takes only the folder. So every client a test receives has "hud" ticked, and the state in which the user knows the modification but does not want it never occurs.

Could a test work around this today? Only by rebuilding what Create does: generate an empty set, add a Modification with its Package and Patch made from the client's configuration, realm and transactions, then call Set with the field's name. That is a good deal of knowledge about the engine to copy into a test for the sake of one boolean, and the helper exists to hold exactly that knowledge. The need is the same at two moments, when the client is made and between two installs, so the building of the set should stand on its own and serve both.

I considered only giving Create a flag. That covers the client that starts with the modification off, but not the more interesting sequence, where files are already in the mods folders and the user then changes the choice. A second Create on the same folder is no substitute, because it writes the client files and downloads everything again and returns another Client object. So I want a separate Select that works on an existing client, with Create calling it. The flag on Create then costs almost nothing and keeps the simple case to one call.

Another way would be to flip Enabled on the Modification already in the set. The class comment argues against it: the model's setters go through WPF's dispatcher, which Mono lacks, and for that reason the sets are put in place by hand. I do not know that Enabled itself is affected once the object sits in a set, but I need not find out. Making a fresh Modification with an initializer and placing the whole set through Set is what already works here, so Select does just that each time. It replaces the selected set and writes no other field, so a set a test has placed under "actual" is left alone by Select.

Take Create(folder). Under the present lines the selected set holds one Modification named "hud" with Enabled true. Under the new lines enabled defaults to true, Select receives true, and the set again holds "hud" with Enabled true. Create(folder, false) does not compile now; afterwards it gives a set that still contains "hud", with its Package and Patch filled in, but with Enabled false. Keeping the entry rather than leaving the set empty matters, since a modification that is present and unticked is a different state from one that is missing.

For the sequence, a test calls Create(folder), Install(client), Select(client, false) and Install(client) again. Install passes client.Modifications.Selected to Actual.Generate when it is called, so the second call works from the disabled entry. The plan is generated from the client as well, and probably reads the same selection. Whether the second install ends with empty mods folders is the engine's business and still has to be checked by the test that uses this; the helper should only set up the state and not assume the answer.

There is one small shift of order inside Create. Today the package and patch are generated before client.Modifications is assigned; with Select doing the work, the empty Modifications object has to be there first, because Set writes into it. The generation takes client.Configuration, client.Realm and client.Transactions, none of which is the modifications object, so I expect no difference. Configuration is still assigned before any of this, which is the dependency that counts.

Existing callers remain valid as they are. InstallTests and ModificationsStateTests call Create with the folder alone, and the optional parameter keeps that compiling and keeps the modification enabled. Install keeps its signature and its steps; only its comment gains a sentence saying that it goes by the selection at the time of the call, which is what makes a second install after a switch meaningful. The comments on the class and on Create also have to mention that the modification may be off.

A test should pin down that a client made with the modification off installs without applying "hud", and that turning it off after an install and installing again gives an installed set reflecting the new choice. Switching it back on and installing a third time would confirm that Select leaves the client reusable. The current tests, unchanged, guard the default.

@@ -9,7 +9,8 @@
     using Brivavel.Most.Engine.Model;
 
     /// <summary>
-    /// A client of the host's stand-in with its modification selected, and the installer's steps.
+    /// A client of the host's stand-in with its modification selected, enabled or not, and the
+    /// installer's steps.
     /// The installer's worker and the model's setters go through WPF's dispatcher, which Mono
     /// lacks, so the steps are called one by one and the sets put in place as the engine leaves
     /// them.
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// A client folder of version 1.0.0.0 with the game's settings file, and the host's
-        /// configuration downloaded as the configurations job does.
+        /// configuration downloaded as the configurations job does. The host's modification is
+        /// selected, and enabled unless the test asks otherwise.
         /// </summary>
-        public static Client Create(TempFolder folder)
+        public static Client Create(TempFolder folder, bool enabled = true)
         {
             folder.Write("client/version.xml", "<version.xml><version>1.0.0.0</version><realm>RU</realm></version.xml>");
             folder.Write("client/res/gui/settings.xml", "<root><hud crosshair=\"default\" /></root>");
@@ -48,22 +50,15 @@
 
             var client = new Client(Talritra.Brivavel.Add(Path.Combine(folder.Path, "client")));
             client.Configuration = Brivavel.Most.Configuration.Storage.Configurations.Deserialize().Values.Single();
-            var selected = Brivavel.Most.Modification.Factory.Model.Modifications.Generate();
-            selected.Add(new Brivavel.Most.Modification.Model.Modification
-            {
-                Name = "hud",
-                Enabled = true,
-                Package = Brivavel.Most.Engine.Factory.Model.Modifications.Files.Generate(client.Configuration.Path(client.Realm, "hud"), client.Transactions),
-                Patch = Brivavel.Most.Engine.Factory.Model.Modifications.File.Generate(client.Configuration.Patch(client.Realm, "hud"), client.Transactions)
-            });
             client.Modifications = new Modifications();
-            Set(client.Modifications, "selected", selected);
+            Select(client, enabled);
             return client;
         }
 
         /// <summary>
         /// The installer's steps: clean the mods folders, plan, run the plan, write the client's
-        /// modifications file; gives the installed set.
+        /// modifications file; gives the installed set. They go by the set selected at the time of
+        /// the call, so a test may change it with <see cref="Select"/> and install again.
         /// </summary>
         public static Brivavel.Most.Modification.Model.Modifications Install(Client client)
         {
@@ -71,5 +66,25 @@
             Execute(Brivavel.Most.Engine.Factory.Model.Install.Transactions.Generate(client, CancellationToken.None));
             return Brivavel.Most.Engine.Factory.Model.Modifications.Actual.Generate(client.Modifications.Selected, client.Extensions.PathResMods, client.Extensions.PathMods);
         }
+
+        /// <summary>
+        /// Turns the host's modification on or off, as the user does before an install. A disabled
+        /// one stays in the selected set with its package and patch. The set is made anew and put
+        /// in place whole, as the model's setters need the dispatcher; the client's other sets are
+        /// left alone.
+        /// </summary>
+        public static void Select(Client client, bool enabled)
+        {
+            const string name = "hud";
+            var selected = Brivavel.Most.Modification.Factory.Model.Modifications.Generate();
+            selected.Add(new Brivavel.Most.Modification.Model.Modification
+            {
+                Name = name,
+                Enabled = enabled,
+                Package = Brivavel.Most.Engine.Factory.Model.Modifications.Files.Generate(client.Configuration.Path(client.Realm, name), client.Transactions),
+                Patch = Brivavel.Most.Engine.Factory.Model.Modifications.File.Generate(client.Configuration.Patch(client.Realm, name), client.Transactions)
+            });
+            Set(client.Modifications, "selected", selected);
+        }
     }
 }
